Measuring or drawing a text item changes the item itself. Whenever its text color or stroke color is not in its palette, that color is added for good. Since every property change measures again, trying several colors on one item leaves each of them behind in the palette, and later output converts them all. Measuring and drawing should leave the item's palette exactly as they found it, with text and stroke still coming out in the right colors and existing palette entries keeping their positions. Colors already accumulated in existing items can stay.

The fault sits in how the default styles get their color indexes. The viewer's styles do not carry colors, only numbers such as color:2 and pen-color:3, so each color has to have a position in some palette. Today SetDefaultStyles looks the text color up in this.Item.ColorPalette, and when IndexOf returns -1 it calls Add on that same collection and uses the last position. The stroke color gets the same treatment through FindIndex. The item is the document model, yet an operation that should only read it ends up writing to it.

What makes this more than untidy is how often it runs. The measured box is recomputed on every property change, and a viewer is built for each measure or draw. A change of color is therefore enough to trigger an append, with nothing drawn at all, and nothing in these lines ever takes an entry out again.

Take an item whose palette is black and white and whose color becomes red. Under the present lines IndexOf gives -1, red is added, the style says color:2 and the palette has three entries. The color then becomes blue: -1 again, blue is added, the style says color:3 and four entries remain. Red is no longer used by the default style, but it stays in the item and GetColorPalette converts it on every later draw.

Under the new lines the same two steps both give color:2. For red, the rendering palette is black, white, red; for blue, it is black, white, blue. The item's own palette has two entries before, between and after. The color on the page is the same as before, because the style and the array passed to Render still agree on what position 2 means.

The idea is to separate two things that are mixed today: the palette that belongs to the item, and the palette that a rendering needs. The second is the first plus whatever the default styles refer to and the item lacks. Its contents follow entirely from the item's current palette, text color and stroke, so it never has to be stored anywhere. GetStyleColorIndexes works out the two positions, and both the style text and GetColorPalette rely on it.

The obvious alternative is to keep appending and remove the extra entries after the draw. I reject that: it still writes to the item, it needs cleanup on every exception path, and it could take away an entry that someone else added meanwhile. Another is to have GetViewer hand back a palette along with the viewer. That changes a protected signature that derived handlers may use, and it forces every caller to carry the two together. Recomputing from the item costs a couple of lookups and leaves GetViewer and GetColorPalette with the signatures they have.

It also gets rid of an ordering rule. The comments in GetBlackBox and DrawTextWhizz say that the viewer has to come before the palette, since building the viewer is what puts the missing colors in. Once both sides derive the positions independently, either can come first. I leave the call order as it is and only correct the comments, which would otherwise describe a side effect that no longer exists.

The stroke needs some care. Today its lookup runs after the text color may have been appended, so a stroke with the same missing color finds the text's entry and shares it. If I only searched the item's palette, the stroke would get a position of its own. GetStyleColorIndexes therefore compares the stroke color with the text color when the palette search fails, and reuses the text index if they are equal. With black and white in the palette and red for both, the result is color:2 and pen-color:2, as now, and the rendering palette has three entries.

The other combinations follow from the running size. If text is red and stroke is green, neither present, the positions are 2 and 3. If text is black and only the stroke is missing, they are 0 and 2. If both are in the palette, nothing extra is needed. GetColorPalette mirrors this by converting the item's entries first and then adding the text color if its index equals the current count, then the stroke color by the same test. A shared index fails the second test, because the count has already moved past it. Without stroke settings the pen index is null, which never equals a count.

I keep the two comparisons as they stand, IndexOf for the text color and Equals through FindIndex for the stroke, rather than folding them into one. They probably agree for every color type, but nothing here requires them to be unified, and leaving them alone means no lookup can start giving a different match.

SetDefaultStyles also mixes reading paragraph settings, reading character settings, handing out palette slots and calling the viewer. I split it so that GetParagraphStyle and GetCharacterStyle each return a string and SetDefaultStyles only combines them and passes them on. That makes it plain that composing styles just reads the item. The order of the properties and their formats do not change, and both strings are finished before the try block, so the catch for ApplicationException still surrounds only the call to the viewer.

The derived handlers for plain, bounded and curved text get their bounds through GetBlackBox and receive the palette as an argument to Render and RenderForMeasure, so they need no change. What a caller can notice is that this.Item.ColorPalette no longer gains the text or stroke color as a by-product. Any code that reads the item's palette after a draw and expects to find the current color there would have depended on that, and this still has to be checked, along with whatever saves items. I note on GetViewer that its indexes belong to the array from GetColorPalette, because that is the mistake a future subclass could make.

Items whose palettes have already grown keep their entries. Markup inside the text may refer to palette positions, so dropping seemingly unused colors could recolor part of a text. The item's entries stay at the front in their own order for the same reason, and extra colors only ever go behind them.

A test should use a small subclass that exposes GetColorPalette. The main case sets several colors in a row on an item with a two-entry palette, measures and draws, and checks that the item still has those two entries in the same order. Further cases should check the length and order of the returned array for a missing text color, a missing stroke color, both missing and different, both missing and equal, and both present. One more should call GetColorPalette before any viewer exists and expect the same array as afterwards, since that independence is what keeps the styles and the colors in step.

@@ -3,8 +3,10 @@
  * classes supplying the measuring and drawing positions. The control points are kept equal to the
  * measured box, which is recomputed on every property change of the item. Draw paints the fill,
  * then the text, then the border inside the clipping path. A viewer is built for each measure or
- * draw: fonts are loaded into it and default styles are written from the item's settings. Writing
- * those styles may append colors to the item's palette so the styles can refer to them by index.
+ * draw: fonts are loaded into it and default styles are written from the item's settings. The
+ * styles refer to colors by index in a rendering palette, which is the item's palette followed by
+ * the text and stroke colors that it lacks. The item's own palette is only read, so measuring and
+ * drawing never extend it.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,27 @@
         private readonly IGmColorConverter _gmColorConverter;
 
         /// <summary>
+        /// Positions, in the rendering palette, of the colors that the default styles refer to. A
+        /// position at or past the end of the item's palette belongs to a color that only the
+        /// rendering palette holds.
+        /// </summary>
+        private sealed class StyleColorIndexes
+        {
+            public StyleColorIndexes(int text, int? pen)
+            {
+                this.Text = text;
+                this.Pen = pen;
+            }
+
+            public int Text { get; }
+
+            /// <summary>
+            /// Null when the item has no stroke settings.
+            /// </summary>
+            public int? Pen { get; }
+        }
+
+        /// <summary>
         /// UpdateControlPoints runs here, so the derived GetBounds override executes before the
         /// derived constructor body and can rely only on state that the base constructors have set.
         /// </summary>
@@ -184,8 +207,8 @@
         protected virtual RectangleF GetBlackBox(float dpi = 72f)
         {
             // Measuring needs a Graphics but no real output, so a 1 by 1 bitmap supplies one. The
-            // viewer is built before the palette because building it can append colors to the
-            // palette.
+            // viewer and the palette each derive the same color indexes from the item, so neither
+            // depends on the other having been built first.
             using (var viewer = this.GetViewer(dpi))
             using (var bitmap = new GraphicsMill.Bitmap(1, 1, GraphicsMill.PixelFormat.Format32bppArgb))
             using (var graphics = bitmap.GetAdvancedGraphics())
@@ -199,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// The default styles of the returned viewer refer to colors by their index in the array
+        /// that GetColorPalette returns. That array can be longer than the item's own palette, so
+        /// it is the one to render with.
+        /// </summary>
         protected TextViewer GetViewer(float dpi = 72f)
         {
             // Keys are compared ignoring case, so names that differ only in case are loaded once;
@@ -279,8 +307,9 @@
             graphics.Transform.Scale(previewScale, previewScale);
             using (var textViewer = this.GetViewer(dpiX))
             {
-                // The palette is read after GetViewer because GetViewer may have appended the text
-                // and pen colors that the styles refer to by index.
+                // The palette holds the item's own entries followed by the text and pen colors that
+                // are not among them, at the same indexes that the viewer's default styles refer
+                // to.
                 var colorPalette = this.GetColorPalette(colorSettings, destinationPixelFormat, profilesProvider, renderOnPdf);
                 this.Render(textViewer, dpiX, graphics, colorPalette);
             }
@@ -295,16 +324,60 @@
 
         protected Color[] GetColorPalette(IRenderingColorSettings colorSettings, PixelFormat destinationPixelFormat, IColorProfilesProvider profilesProvider, bool renderOnPdf)
         {
-            // Each palette entry is converted to a destination color with the item opacity, and
-            // the order is kept so the style indexes still match.
-            return this.Item.ColorPalette.Select(color => this.GetDestinationColor(this._gmColorConverter.ToGmColor(color, profilesProvider), profilesProvider, colorSettings, destinationPixelFormat, this.Item.Opacity, renderOnPdf)).ToArray();
-        }
-
-        private void SetDefaultStyles(TextViewer viewer, Dictionary<string, string> fontPsNamesMap)
+            // The item's entries come first and keep their order, so indexes that already refer to
+            // them still match.
+            var colorIndexes = this.GetStyleColorIndexes();
+            var gmColors = this.Item.ColorPalette.Select(color => this._gmColorConverter.ToGmColor(color, profilesProvider)).ToList();
+
+            // An index equal to the current count marks a color that the palette still lacks. The
+            // text color is added before the pen color, in the order GetStyleColorIndexes counts
+            // them; a pen that shares the text color's index adds nothing.
+            if (colorIndexes.Text == gmColors.Count)
+                gmColors.Add(this._gmColorConverter.ToGmColor(this.Item.Color, profilesProvider));
+            if (colorIndexes.Pen == gmColors.Count)
+                gmColors.Add(this._gmColorConverter.ToGmColor(this.Item.Stroke.Color, profilesProvider));
+
+            // Each entry is converted to a destination color with the item opacity.
+            return gmColors.Select(color => this.GetDestinationColor(color, profilesProvider, colorSettings, destinationPixelFormat, this.Item.Opacity, renderOnPdf)).ToArray();
+        }
+
+        /// <summary>
+        /// Works out where the text and pen colors stand in the rendering palette without changing
+        /// the item. Colors missing from the item's palette are numbered from its end, the text
+        /// color first; e.g. with two entries and both colors missing, text is 2 and pen is 3.
+        /// </summary>
+        private StyleColorIndexes GetStyleColorIndexes()
+        {
+            var itemPalette = this.Item.ColorPalette;
+            int nextIndex = itemPalette.Count;
+
+            int textIndex = itemPalette.IndexOf(this.Item.Color);
+            if (textIndex == -1)
+            {
+                textIndex = nextIndex;
+                nextIndex++;
+            }
+
+            var strokeSettings = this.Item.Stroke;
+            if (strokeSettings == null)
+                return new StyleColorIndexes(textIndex, null);
+
+            int penIndex = itemPalette.FindIndex(x => Equals(x, strokeSettings.Color));
+            if (penIndex == -1)
+            {
+                // A stroke in the same missing color as the text shares the text's entry.
+                penIndex = Equals(this.Item.Color, strokeSettings.Color) ? textIndex : nextIndex;
+            }
+
+            return new StyleColorIndexes(textIndex, penIndex);
+        }
+
+        /// <summary>
+        /// Composes the paragraph-level part of the default styles.
+        /// </summary>
+        private string GetParagraphStyle()
         {
             var sbBase = new StringBuilder();
-            // Paragraph-level settings go into the p style and character-level settings into the
-            // span style; the span holds the fixed text 1.
             sbBase.Append("alignment:" + JustificationConverter.FromModelToTextWhizzString(this.Item.Alignment) + ";");
 
             // Indents and spacing are written only for items implementing IBoundedTextItem whose
@@ -320,6 +393,15 @@
                 sbBase.Append("right-indent:" + paragrapthSettings.RightIndent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt;");
             }
 
+            return sbBase.ToString();
+        }
+
+        /// <summary>
+        /// Composes the character-level part of the default styles. Colors are written as indexes
+        /// in the rendering palette.
+        /// </summary>
+        private string GetCharacterStyle(Dictionary<string, string> fontPsNamesMap)
+        {
             var sbDerived = new StringBuilder();
 
             // The name reported when the font was loaded is used, or the item's own PostScript
@@ -343,34 +425,33 @@
 
             foreach (var openTypeFeature in this.Item.Font.OpenTypeFeatures)
                 sbDerived.Append(string.Format("ot:{0},{1};", openTypeFeature.Tag.ToString().ToLowerInvariant(), openTypeFeature.Value));
-            // If the text color is not yet in the palette it is appended, which changes the item's
-            // own palette; e.g. with two entries it is added at index 2.
-            int index = this.Item.ColorPalette.IndexOf(this.Item.Color);
-            if (index == -1)
-            {
-                this.Item.ColorPalette.Add(this.Item.Color);
-                index = this.Item.ColorPalette.Count - 1;
-            }
-            sbDerived.Append(string.Format("color:{0};", index));
+            // GetColorPalette uses the same lookup, so these indexes match the array it returns.
+            var colorIndexes = this.GetStyleColorIndexes();
+            sbDerived.Append(string.Format("color:{0};", colorIndexes.Text));
 
             var strokeSettings = this.Item.Stroke;
             if (strokeSettings != null)
             {
-                // The stroke color is found or appended in the same way, and its width is written
+                // The pen index is always set when there are stroke settings; the width is written
                 // in points.
-                int num = this.Item.ColorPalette.FindIndex(x => Equals(x, strokeSettings.Color));
-                if (num == -1)
-                {
-                    this.Item.ColorPalette.Add(strokeSettings.Color);
-                    num = this.Item.ColorPalette.Count - 1;
-                }
-                sbDerived.Append(string.Format("pen-color:{0};", num));
+                sbDerived.Append(string.Format("pen-color:{0};", colorIndexes.Pen));
                 sbDerived.Append("pen-width:" + strokeSettings.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt;");
             }
 
+            return sbDerived.ToString();
+        }
+
+        private void SetDefaultStyles(TextViewer viewer, Dictionary<string, string> fontPsNamesMap)
+        {
+            // Paragraph-level settings go into the p style and character-level settings into the
+            // span style; the span holds the fixed text 1. Both are composed before the try block,
+            // which covers only the call to the viewer.
+            string paragraphStyle = this.GetParagraphStyle();
+            string characterStyle = this.GetCharacterStyle(fontPsNamesMap);
+
             try
             {
-                viewer.SetDefaultStyles(string.Format("<p style=\"{0}\"><span style=\"{1}\">1</span></p>", sbBase, sbDerived));
+                viewer.SetDefaultStyles(string.Format("<p style=\"{0}\"><span style=\"{1}\">1</span></p>", paragraphStyle, characterStyle));
             }
             catch (ApplicationException ex)
             {
